The job that writes a text file's values as one separated line assembles that line by repeated string concatenation, down to one concatenation per character of each text. The cut to 100 characters is hard to follow as well, because the limit is counted down inside the copy loop although nothing reads it afterwards. Please make the assembly of the line clearer and stop it from copying the growing line at every step. The written output must stay exactly the same: same columns, same quote doubling, same cut, same line ending and encoding.

ProcessJob starts from an empty string and grows it with += for every field: the date, the empty time column, the code, the number, the delete flag, then 18 text slots and a run of "0" columns. Strings are immutable, so each += allocates a new string and copies everything gathered so far. Inside a text slot this happens once per character, because the text is copied by a for loop that adds deviceString.Text[j] to line. With 18 slots of up to 100 characters, that is up to 1800 single-character concatenations for one line, each dragging the earlier columns along.

The cost is bounded and probably not dramatic for one file, so readability weighs as much. The slot code declares j outside its loop for no benefit and decrements maximumLegthOfText on every pass. That decrement does nothing useful: the comparison against the limit has already happened, the loop is governed by textLength, and the variable is declared afresh for the next slot. A reader still has to work that out before trusting the cut.

The idiom that fits is a StringBuilder filled in column order and turned into a string once, at the WriteLine call. I could write each field straight to the StreamWriter instead, but the writer is only created after the whole line exists. Writing early would mean that an exception halfway through the slots might leave a partial line in dataStream. Keeping the line in memory until the end preserves the present order of events.

For the text itself, the Append overload taking a string, a start index and a count does exactly what the loop does, so j and the decrement disappear. The limit then never changes and can be a const, and the length becomes Math.Min of the escaped length and that limit, replacing the if that overwrote textLength. The comment about a limit that "starts at 100" has to be reworded, since nothing counts down any more. I keep the assignment of the escaped value back to deviceString.Text and still read the text from there, because that assignment may be seen outside this method and this is not the moment to alter it.

Take the text Say "hi", which is 8 characters. Doubling the quotes gives Say ""hi"", which is 10. Today textLength is 10, the loop runs ten times and the limit ends at a meaningless 90. With the builder, Math.Min(10, 100) is 10 and one call appends the same ten characters between the same two StringSeparator values. A text of 120 plain letters is cut to its first 100 both ways; only the countdown to 0 goes away.

The awkward edge is a cut that lands inside a doubled quote. Take 99 letters followed by one quote: the escaped length is 101, the cut keeps 100, and the slot ends with a lone quote before the closing separator. That happens now and will happen afterwards. Changing it would alter the written data, so it stays, and the comment keeps saying so. An empty text gives a count of 0, which appends nothing, just as the loop does today.

One detail deserves care: the separators. The present lines join an int with ComaSeparator and join ComaSeparator with itself, which only makes sense if it is a string, so it probably is one; its declaration is worth a quick check. Given that, appending the parts one after another yields the same text as joining them first. The numeric fields go through the int and byte overloads or their equivalents, which format the values as concatenation does. The constructor is untouched, so DpsFileTypeResolver, which returns a new instance built from a device, needs nothing.

A test should compare the complete bytes in the stream, with the date column handled separately because it comes from the current day. Useful cases are no texts, one text containing quotes, texts of exactly 100 and 101 characters, a quote pair split by the cut, and more than 18 texts, where both the slots and the trailing "0" columns stop at 18. The same expectations should hold before and after, which is the whole point of the work.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
     using CustomDataTypes = Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -44,22 +45,22 @@
             // If supportedFile is not a YapDigiTextFile, the cast gives null and the first member
             // access throws NullReferenceException.
             YapDigiTextFile textFile = supportedFile as YapDigiTextFile;
-            string line = string.Empty;
+            StringBuilder line = new StringBuilder();
 
             // Date
-            line += System.DateTime.Now.ToString("yyyyMMdd") + ComaSeparator;
+            line.Append(System.DateTime.Now.ToString("yyyyMMdd")).Append(ComaSeparator);
 
             // Time
-            line += ComaSeparator;
+            line.Append(ComaSeparator);
 
             // Code
-            line += "0" + ComaSeparator;
+            line.Append("0").Append(ComaSeparator);
 
             // No.(1 - 99)
-            line += textFile.TextNumber + ComaSeparator;
+            line.Append(textFile.TextNumber).Append(ComaSeparator);
 
             // Del ON/OFF
-            line += Convert.ToByte(textFile.FlagForDeleting) + ComaSeparator;
+            line.Append(Convert.ToByte(textFile.FlagForDeleting)).Append(ComaSeparator);
 
             // Text
             int textCount = textFile.TextNames.Count;
@@ -68,37 +69,28 @@
             {
                 if (i < textCount)
                 {
-                    int maximumLegthOfText = 100;
+                    const int maximumLegthOfText = 100;
 
                     // 文章行製造年/装飾
                     CustomDataTypes.YapDigiDeviceString deviceString = textFile.TextNames[i];
                     // The escaped value replaces deviceString.Text, and both the measured length
                     // and the characters copied below come from that escaped text.
                     deviceString.Text = deviceString.Text.Replace("\"", "\"\"");
-                    int textLength = deviceString.Text.Length;
 
-                    // The escaped length is compared with a limit that starts at 100 for each
-                    // slot. The cut does not keep a doubled quote pair together.
-                    if (textLength > maximumLegthOfText)
-                    {
-                        // クッピング対応
-                        textLength = maximumLegthOfText;
-                    }
+                    // クッピング対応
+                    // The escaped length is capped at the same limit for each slot. The cut does
+                    // not keep a doubled quote pair together.
+                    int textLength = Math.Min(deviceString.Text.Length, maximumLegthOfText);
 
-                    line += (int)GetFontSize(deviceString.FontSize) + ComaSeparator;
-                    line += StringSeparator;
-                    int j;
-                    for (j = 0; j < textLength; j++)
-                    {
-                        line += deviceString.Text[j];
-                        maximumLegthOfText--;
-                    }
-
-                    line += StringSeparator + ComaSeparator;
+                    line.Append((int)GetFontSize(deviceString.FontSize)).Append(ComaSeparator);
+                    line.Append(StringSeparator)
+                        .Append(deviceString.Text, 0, textLength)
+                        .Append(StringSeparator)
+                        .Append(ComaSeparator);
                 }
                 else
                 {
-                    line += ComaSeparator + ComaSeparator;
+                    line.Append(ComaSeparator).Append(ComaSeparator);
                 }
             }
 
@@ -106,13 +98,13 @@
             // texts. For example, 5 texts append 5 "0" fields and 20 texts append 18.
             for (int i = 0; i < textFile.TextNames.Count && i < 18; i++)
             {
-                line += "0" + ComaSeparator;
+                line.Append("0").Append(ComaSeparator);
             }
 
             // Flush puts the line into dataStream. The writer is left undisposed, and disposing it
             // would also close the caller's stream.
             StreamWriter streamWriter = new StreamWriter(dataStream, this.CharacterEncoding);
-            streamWriter.WriteLine(line);
+            streamWriter.WriteLine(line.ToString());
             streamWriter.Flush();
         }
 
